An answer option does not always stay where it was last put. After a release outside the slot, its sprite glides back to its question position. If the player grabs it before it lands, the glide keeps pulling it out of their hand. The same leftover glide can carry an option away from the slot it was dropped in, or from the position where it is shown on screen. Likewise, an option being set up should be hidden, but an unfinished scale animation can make it visible again. The latest action should always win, and options with no animation running should behave as they do today.

The return to the question position is a TweenPosition started on optionSpriteObject with a duration of 0.3 seconds. While it runs it writes the sprite's local position every frame, and nothing in the press handler tells it to stop. Pressing the option raises the panel depth to 19 and scales the sprite, but the glide carries on underneath. Whatever moves the sprite under the finger, probably a drag component on the same object, then competes with the tween for one transform until the time runs out.

Take a sprite released at (300, -200) whose question position is (0, 100). Suppose the player catches it halfway, at (150, -50). Today the tween goes on for its remaining 0.15 seconds and heads for (0, 100) wherever the finger is. With the move stopped on press, the sprite stays at (150, -50) until the drag moves it. That is what the player expects from having caught it.

The same cause sits behind two direct position writes. When an option is placed, its sprite's local position is copied from collidedObject once. When it is shown on screen, the position is copied from questionPositionObject once. A single assignment loses to a tween that writes again on the next frame. If the question object now sits at (0, 250) while a glide is still heading for a cached (0, 100), the option is put at (0, 250) and then slides to (0, 100). Stopping the glide just before the write leaves it at (0, 250).

The placed branch deserves a word, because once a press stops the glide, an ordinary press and release can no longer reach that branch with one running. Two touches on the same sprite probably can: the first release starts the return and the second lands in the slot. The branch states a final position, so I want it to hold without relying on which handler ran before it. The call costs one component lookup.

Set-up has the scale version of the problem. It writes zero to the sprite's scale so the option is hidden while its new text is in place. An unfinished TweenScale overwrites that zero. If the option was growing towards 0.8 and had got to 0.4, today it drops to zero for a moment, then resumes and ends at 0.8, showing the new text before anyone asked for it. With the scale tween stopped first, the zero stays until something scales the sprite again.

The remedy is to disable the running tween component. Another route would be to start a new zero-length tween at the desired place, but on press there is no desired place; the sprite should simply remain where it is. Waiting for the glide to finish before accepting a press, by switching the collider off, would make a fast player's grab fail silently, which is worse than the present tug of war. Destroying the component would also work, but it would have to be created again on every return, while a disabled one is reused and enabled by the next Begin call.

The component may not exist. Begin adds it to the sprite on first use, so an option pressed for the first time has probably never had a TweenPosition, and one set up at the start of a scene has probably never had a TweenScale. Both lookups therefore have to accept null and do nothing. With no tween present, or with one that has already finished and disabled itself, the handlers behave as they do today. I assume the sprite carries at most one tween of each type, which still has to be checked on the prefab.

I keep position and scale separate instead of stopping every tween on the sprite. Stopping the scale on placement would freeze the sprite at a random size. The screen-showing code needs only the position stopped, since it sets the scale to zero and other scaling is not part of the complaint. Set-up needs only the scale stopped: the sprite is hidden by then, and showing it places it afresh.

One ordering matters to callers. Set-up now cancels a growth that has already begun, so code that shows an option and then sets it up would leave it hidden. Showing reads questionPositionObject, which set-up assigns, so set-up probably comes first everywhere, but the game manager's sequence should be confirmed. The comment claiming that the 0.3 second move always finishes after the shrink also needs a qualifier, because a press can now end the move early.

A play-mode test should release an option outside the slot, press it before 0.3 seconds have passed, wait, and check that the sprite has not moved. Further cases should show an option mid-glide and expect the question object's position, set one up mid-growth and expect a scale of zero, and press a fresh option without an exception. A last case should release a caught option again and check that it still reaches its question position, which proves the stopped tween restarts.

@@ -85,6 +85,10 @@
 	/// </summary>
 	public void OnPressingOption()
 	{
+		// Stop the return move if the option is caught before it lands, otherwise the tween keeps
+		// pulling the sprite away from the player
+		StopSpriteMove();
+
 		// Set depth position on z scale on option panel to up
 		optionPanel.GetComponent<UIPanel>().depth = 19;
 		
@@ -104,6 +108,9 @@
 				// slot's script, so this branch is taken by the object acting as the slot.
 				Debug.Log("put option in slot");
 				
+				// Stop a return move that is still running, so the sprite stays in the slot
+				StopSpriteMove();
+
 				// Set position option object same with position of slot object
 				optionSpriteObject.transform.localPosition = collidedObject.transform.localPosition;
 
@@ -124,7 +131,7 @@
 				// Set position option sprite to position of question sprite
 				UITweener tween = TweenPosition.Begin(optionSpriteObject, 0.3f, questionPosition);
 				// The 0.3 second move finishes after the 0.1 second shrink, so the option reaches
-				// full rest size before it lands.
+				// full rest size before it lands, unless a new press stops the move on its way.
 				tween.method = UITweener.Method.EaseInOut;
 				
 				// Scale option sprite to normal scale
@@ -155,6 +162,10 @@
 		
 		// Display option value in label
 		valueLabelObject.GetComponent<UILabel>().text = optionValue.ToString();
+
+		// Stop a scale animation that is still running, otherwise it makes the sprite visible
+		// again after the zero value below
+		StopSpriteScale();
 		
 		// Scale option sprite to zero value
 		optionSpriteObject.transform.localScale = Vector3.zero;
@@ -178,6 +189,10 @@
 		// Scale option sprite to zero value
 		optionSpriteObject.transform.localScale = Vector3.zero;
 
+		// Stop a return move that is still running, because it aims at the position kept when it
+		// was started and would carry the sprite there
+		StopSpriteMove();
+
 		// Set position option sprite to position of question object
 		optionSpriteObject.transform.localPosition = questionPositionObject.transform.localPosition;
 		
@@ -195,6 +210,37 @@
 	{
 		// Scale option sprite to zero value
 		TweenScale.Begin(optionSpriteObject, 0.2f, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Stop the position animation of option sprite, the sprite stays where it is
+	/// </summary>
+	private void StopSpriteMove()
+	{
+		// The component is added by the first TweenPosition.Begin, so an option that never
+		// returned to its question position may not have one
+		TweenPosition moveTween = optionSpriteObject.GetComponent<TweenPosition>();
+
+		// A disabled tween doesn't write the position, the next Begin enables it again
+		if (moveTween != null)
+		{
+			moveTween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stop the scale animation of option sprite, the sprite keeps its current scale
+	/// </summary>
+	private void StopSpriteScale()
+	{
+		// The component is added by the first TweenScale.Begin, so a new option may not have one
+		TweenScale scaleTween = optionSpriteObject.GetComponent<TweenScale>();
+
+		// A disabled tween doesn't write the scale, the next Begin enables it again
+		if (scaleTween != null)
+		{
+			scaleTween.enabled = false;
+		}
 	}
 
 	/// <summary>
